A scalar series does not treat dimensions without a baseline deviation the same way in all its baseline-deviation value queries. Angle is answered for a single value but throws when the whole array is requested. ElapsedTime is the other way round, and both throw in the Fsd queries. A consumer that plots the array and then reads one point can therefore fail halfway. RotationSpeed, Angle and ElapsedTime should all be answered with their ordinary values, or ordinary Fsd values, in all four queries. Amplitude must behave as today, and any other dimension must still be rejected with the same exception.

The four baseline-deviation value queries share one shape: Amplitude is answered from its own deviation data, a few named dimensions fall through to the ordinary accessors, and the rest end in a NotSupportedException. The trouble is that each method names its own fallbacks. GetBaselineDeviationValue knows RotationSpeed and Angle, GetBaselineDeviationValues knows RotationSpeed and ElapsedTime, and the two Fsd methods know only RotationSpeed. Nothing in the code gives a reason for the difference; the comments follow the same pattern each time, that the dimension has no deviation, or in the Fsd methods no Fsd, and the normal value is the right answer.

Take Angle at index 2.0. Today GetBaselineDeviationValue passes it to GetValue and returns whatever that yields, while GetBaselineDeviationValues for the same dimension matches neither fallback and throws "Dimension [...] was requested but it is not supported." with the dimension's name in the brackets. With the change, the array call returns GetValues<float>(dimension), so the single value and the array come from the ordinary accessors alike.

ElapsedTime shows the mirror image. The array query already returns GetValues<float>, but asking for one point at index 0 throws. Afterwards that call returns GetValue(index, dimension, out value), including its bool, so an index that cannot be read is reported as GetValue reports it and not as an unsupported dimension. On the Fsd side both dimensions throw in both methods today; they will go to GetFsdValue and GetFsdValues, exactly as RotationSpeed does already.

I could simply add the missing if blocks to each method. That would mean six more near-identical blocks and would leave the cause in place, since the lists drifted apart precisely because each method keeps its own. I prefer one private predicate that says which dimensions have no deviation, with every query asking it. Each method then keeps only the choice of ordinary accessor, which is the one thing that really differs between them, and a dimension added later is added once.

The opposite approach, treating everything that is not Amplitude as a fallback, would be shorter still, but it would silently drop the rejection of unknown dimensions. A dimension that does have a deviation of some kind would then be answered with plain values that look plausible and are wrong. So the predicate stays an explicit list of three, and the throw at the end of each method keeps its type and its text. The Amplitude check also stays first in every method, so its path is untouched.

The predicate takes an ISeriesDimensionFloat, because that is what all four queries receive, and it can be static since it looks only at DimensionType. I keep it private: HydroPoleDataSeries derives from the generic class, but it overrides the item handling and clearing callbacks, which this does not affect, so there is no call for a new protected member. The comments that spell out the old fallback sets in the two plain queries would become false, so they have to change along with the conditions.

One thing still has to be checked: whether the inherited GetFsdValue and GetFsdValues accept Angle and ElapsedTime. Probably they do, as they take the dimension as an argument and RotationSpeed already goes through them with a comment saying it has no Fsd of its own. If one of them refuses a dimension, the caller gets that accessor's own exception, which is no worse than the throw it gets today. The same check applies to GetValue with ElapsedTime and to GetValues<float> with Angle.

Tests should run all four queries over RotationSpeed, Angle and ElapsedTime and compare each result with the matching ordinary accessor, including the bool from the single-value forms at a valid and an out-of-range index. A further case should ask each query for a dimension outside the three and Amplitude, and pin the NotSupportedException with its message. Finally, Amplitude should be shown to return the deviation and not the plain value, on a series whose baseline makes the two differ.

@@ -84,22 +84,16 @@
         #region BaselineDeviation
         public override bool GetBaselineDeviationValue(double index, ISeriesDimensionFloat dimension, ISeriesDimension baseDimension, out float value)
         {
-            // Amplitude reads the stored deviation at the index, RotationSpeed and Angle return
-            // their plain value, and any other dimension throws; baseDimension is not consulted.
+            // Amplitude reads the stored deviation at the index, dimensions without a deviation
+            // return their plain value, and any other throws; baseDimension is not consulted.
             if (dimension.DimensionType.Equals(SeriesDimensionType.Amplitude))
             {
                 return GetAmplitudeBaselineDeviationValue(index, out value);
             }
 
-            if (dimension.DimensionType.Equals(SeriesDimensionType.RotationSpeed))
-            {
-                // RotationSpeed has no BaselineDeviation, therefore return simply the normal GetValue
-                return GetValue(index, dimension, out value);
-            }
-
-            if (dimension.DimensionType.Equals(SeriesDimensionType.Angle))
-            {
-                // Angle has no BaselineDeviation, therefore return simply the normal GetValue
+            if (IsWithoutBaselineDeviation(dimension))
+            {
+                // No BaselineDeviation for this dimension, therefore return simply the normal GetValue
                 return GetValue(index, dimension, out value);
             }
 
@@ -118,17 +112,11 @@
                 }
             }
 
-            // Here the plain-value fallbacks are RotationSpeed and ElapsedTime; any other
-            // dimension throws.
-            if (dimension.DimensionType.Equals(SeriesDimensionType.RotationSpeed))
-            {
-                // RotationSpeed has no BaselineDeviation, therefore return simply the normal GetValues
-                return GetValues<float>(dimension);
-            }
-
-            if (dimension.DimensionType.Equals(SeriesDimensionType.ElapsedTime))
-            {
-                // ElapsedTime has no BaselineDeviation, therefore return simply the normal GetValues
+            // The plain-value fallbacks are the same as for the single value; any other dimension
+            // throws.
+            if (IsWithoutBaselineDeviation(dimension))
+            {
+                // No BaselineDeviation for this dimension, therefore return simply the normal GetValues
                 return GetValues<float>(dimension);
             }
 
@@ -147,9 +135,9 @@
                 }
             }
 
-            if (dimension.DimensionType.Equals(SeriesDimensionType.RotationSpeed))
-            {
-                // RotationSpeed has no Fsd, therefore return simply the normal GetFsdValue
+            if (IsWithoutBaselineDeviation(dimension))
+            {
+                // No BaselineDeviation for this dimension, therefore return simply the normal GetFsdValue
                 return GetFsdValue(index, dimension, out value);
             }
 
@@ -166,9 +154,9 @@
                 }
             }
 
-            if (dimension.DimensionType.Equals(SeriesDimensionType.RotationSpeed))
-            {
-                // RotationSpeed has no Fsd, therefore return simply the normal GetFsdValues
+            if (IsWithoutBaselineDeviation(dimension))
+            {
+                // No BaselineDeviation for this dimension, therefore return simply the normal GetFsdValues
                 return GetFsdValues(dimension);
             }
 
@@ -180,6 +168,17 @@
             // baseDimension is ignored; the index is read from the amplitude deviation list, as in
             // GetBaselineDeviationValue.
             return GetAmplitudeBaselineDeviationValue(index, out amplitudeValue);
+        }
+
+        /// <summary>
+        /// RotationSpeed, Angle and ElapsedTime keep no deviation of their own, so the single-value
+        /// and array queries above answer them with the ordinary value or Fsd accessors.
+        /// </summary>
+        private static bool IsWithoutBaselineDeviation(ISeriesDimensionFloat dimension)
+        {
+            return dimension.DimensionType.Equals(SeriesDimensionType.RotationSpeed)
+                || dimension.DimensionType.Equals(SeriesDimensionType.Angle)
+                || dimension.DimensionType.Equals(SeriesDimensionType.ElapsedTime);
         }
 
         #endregion
